Under the default module threshold table, a metric with no entries, such as Lines Of Code or an error count, always rates Low. A metric that has entries but whose value stays under every bound also rates Low. Callers get the same number in both cases, so a report or test cannot tell "not judged by this table" apart from "judged and found low risk". We need a simple way to ask whether the default table rates a given metric name, and to list the names it covers. The table and every risk result it gives must stay exactly as they are.

The class holds one thing: `ModuleThresholds`, an array of `Threshold` entries. Each entry pairs a `MetricConstants` name with a `gte` bound and a risk level. The header comment says entries match metrics by exact name text and that a metric with no entries rates Low. The field's doc comment adds that Low is what a metric gets when nothing matches. So Low means two different things. For Volume at 10, Low is a real verdict, because 10 is below the single Medium bound of 4523.1. For Lines Of Code at any value, Low only means the table has nothing to say. Callers such as the project update and the tests pass this array to `CalculateRisk` or `UpdateRisk` and get back a level. From that level alone there is no way to tell the two cases apart.

The fix I want is a small query on this class. `IsRated(string)` answers whether the table has any entry for a name. `GetRatedMetrics()` returns the covered names. The obvious approach would be to scan `ModuleThresholds` and read each entry's metric name. Nothing in this class reads a `Threshold` after constructing one, though, and I would rather not rely on member names of that type that this class has never used. So I keep a private `ratedMetrics` string array next to the table. It lists the fifteen names in table order, from BadWordCount through Volume, and each name appears once even though most metrics have two entries. The cost is that the list and the table must be kept in step by hand. I say so in the new array's doc comment and in the `ModuleThresholds` doc comment, so whoever adds a metric to the table sees both places.

For the lookup I use `Array.IndexOf` on the string array. That resolves to the generic overload, which compares with ordinal string equality, so it matches the "exact name text" rule the header describes. It probably also matches how `Metric.CalculateRisk` pairs entries. Case or whitespace differences are therefore treated as unrated, just as they would fail to match in the table. A null name returns false, because no entry is null. This needs `using System;`, which the file does not have yet, so that import goes above the namespace.

I keep the array private and hand out `Clone()` copies. That way no caller can add a name to the list and make `IsRated` lie about the table. `ModuleThresholds` itself stays a public static readonly field with identical contents and order. Every existing call that passes it to `CalculateRisk` or `UpdateRisk` compiles and returns the same levels as now. The High-before-Medium ordering the doc comment explains is untouched.

Two examples. Today, `new Metric(MetricConstants.Volume, 10)` and a Lines Of Code metric at 5000 both yield Low against the table, and nothing more can be learned. With the change they still both yield Low. But `IsRated(MetricConstants.Volume)` is true, so the Low is a real judgement, while Lines Of Code is not in the list, so its Low is only the default. For Level at 0.9, the rating stays High because 0.9 meets the .85 bound, and `IsRated` is true.

The comments need small updates to stay honest. The header's sentence about unrated metrics gains a pointer to `IsRated`. The placeholder class summary becomes a real description that mentions the rated names. The field doc comment notes the companion list. No existing statement becomes false. Volume still only has a Medium entry, and Low is still the no-match result.

A test should pin the list to the table. For every name from `GetRatedMetrics()`, a very large value such as 1e9 must rate at least Medium against `ModuleThresholds`. That catches a name listed but missing from the table. The result should have fifteen names with no duplicates. A metric known to have no entries must report false from `IsRated`, and changing the returned copy must not change what `IsRated` answers. One more check: for each rated name, zero rates Low. That is true for every bound here, since all are positive. It confirms that a rated metric can still honestly come out Low.

@@ -2,12 +2,15 @@
  * Holds the default module threshold table that CodeModule.CalculateRisk passes down to
  * Metric.CalculateRisk. Each entry pairs a metric name, a gte bound and the risk level a match
  * gives. Entries are matched to metrics by exact name text. A metric with no entries, such as
- * Lines Of Code or any error count, therefore rates Low under this table.
+ * Lines Of Code or any error count, therefore rates Low under this table. DefaultThresholds.IsRated
+ * tells such unrated metrics apart from rated ones whose value simply stays below every bound.
  */
+using System;
+
 namespace PredBase.Classes
 {
 	/// <summary>
-	/// Summary description for DefaultThresholds.
+	/// Default module thresholds, and the metric names that those thresholds rate.
 	/// </summary>
 	public class DefaultThresholds
 	{
@@ -16,7 +19,8 @@
 		/// bound ends the scan in Metric.CalculateRisk at once; with the order reversed, the later
 		/// High match would still overwrite Medium. Volume has only a Medium entry, so under this
 		/// table it can never raise a module above Medium. Only High and Medium appear here, and
-		/// Low is what a metric gets when nothing matches.
+		/// Low is what a metric gets when nothing matches. Every metric named here is also listed in
+		/// ratedMetrics below; keep the two in step.
 		/// </summary>
 		public static readonly Threshold[] ModuleThresholds = new Threshold[]	{new Threshold(MetricConstants.BadWordCount, new MetricRange(MetricRange.Comparator.gte, 15.5), RiskLevels.RiskLevel.High), // SC
 																				new Threshold(MetricConstants.BadWordCount, new MetricRange(MetricRange.Comparator.gte, 5), RiskLevels.RiskLevel.Medium), // SC
@@ -62,5 +66,44 @@
 
 																				new Threshold(MetricConstants.Volume, new MetricRange(MetricRange.Comparator.gte, 4523.1), RiskLevels.RiskLevel.Medium)
 		};
+
+		/// <summary>
+		/// The metric names that have at least one entry in ModuleThresholds, in table order.
+		/// Keep this list in step with the table above when an entry is added or removed.
+		/// </summary>
+		private static readonly string[] ratedMetrics = new string[]	{MetricConstants.BadWordCount,
+																		MetricConstants.CyclomaticComplexity,
+																		MetricConstants.Difficulty,
+																		MetricConstants.Effort,
+																		MetricConstants.ExternalCalls,
+																		MetricConstants.IntelligentContent,
+																		MetricConstants.Length,
+																		MetricConstants.Level,
+																		MetricConstants.MultipleReturns,
+																		MetricConstants.TotalOperands,
+																		MetricConstants.TotalOperators,
+																		MetricConstants.UniqueOperands,
+																		MetricConstants.UniqueOperators,
+																		MetricConstants.Vocabulary,
+																		MetricConstants.Volume
+		};
+
+		/// <summary>
+		/// True when ModuleThresholds has an entry for the metric name, matched by exact text.
+		/// A metric that is not rated always comes out Low under the table whatever its value,
+		/// so this tells that case apart from a value that stays below every bound.
+		/// </summary>
+		public static bool IsRated(string metricName)
+		{
+			return Array.IndexOf(ratedMetrics, metricName) >= 0;
+		}
+
+		/// <summary>
+		/// A copy of the rated metric names, so that callers cannot change the list itself.
+		/// </summary>
+		public static string[] GetRatedMetrics()
+		{
+			return (string[])ratedMetrics.Clone();
+		}
 	}
 }
